Rankings that turn on SupportSameRank are meant to give equal scores the same rank, but the rank a player sees depends on which query fetched it. Looking up by guid gives the shared rank. Looking up one position gives the bare position, a page starting inside a tie numbers that tie from the page start, and a score-range query numbers everyone sequentially. A list whose top score is -1 also starts one rank too low. All of these reads should report the same shared rank. Rankings without same-rank support must keep their current numbering.

SupportSameRank makes a promise about ties: everyone holding an equal score gets the rank of the first of them. The read paths don't all keep that promise. The lookup by guid works for it, fetching every member with the same stored value and moving the rank back to the start of the group. The other reads use whatever position they happen to know. One player can therefore carry two different ranks at the same moment, depending on the query that found them.

A small board shows this. Say it holds a with 60, then d, c and b with 50 each in that order, then e with 40. Under shared ranking, a is 1, the three tied players are all 2, and e is 5. Looking up c by guid finds index 2, so the starting rank is 3. One tied member sorts ahead of c, which brings it to 2, and that is correct.

Asking for position 3 finds the same c, but the present lines assign the requested position straight to entry.Rank, so the answer is 3. The range query for indices 2 to 4 returns c, b and e numbered 3, 3 and 5. The tie is recognised inside the page, but its start at index 1 lies outside the fetched data, so nothing can tell that the group began earlier. The score query for 40 to 50 returns d, c, b and e numbered 2, 3, 4 and 5, because its loop just increments for every entry.

There is a quieter fault in the list numbering itself. Both builders seed lastScore with -1 as a marker for "no previous score". With SupportSameRank the raw score is what gets stored, so -1 is a possible value, most plausibly after a negative increment. If the first entry has score -1, it looks like a continuation of a group that never existed and keeps the starting rank. For scores -1, -1 and -5 from rank 0, the result is 0, 0 and 3, when it should be 1, 1 and 3.

For the sentinel I make lastScore a nullable long that starts as null. No real score equals null, so the first entry always opens a group, and the existing comparison and assignment still work as written. Choosing another magic number such as long.MinValue would only move the collision somewhere less likely, while null removes it. Lists whose first score is not -1 come out exactly as before.

For the single lookups, the guid query already contains the right calculation, so I move it into ResolveSameRankAsync and let the other reads use it. It takes the key, the guid, the stored value and the known one-based position, and returns the first position of the tie group. If same-rank support is off, it returns the position at once, without another trip to Redis. The guid query keeps its results: a lone member keeps its rank, a guid missing from the fetched group keeps its rank, and the floor of 1 stays.

The helper walks the IRankEntry sequence that CreateRecords returns instead of casting it back to RankRecord[]. It only needs the Guid of each entry and the sorted order. The summary on CreateRecords mentions that cast, so it has to change too; otherwise it would describe something that no longer happens.

The position query then passes kv.Key, kv.Value and the requested rank to the helper. For position 3 on the example board it now reports c with rank 2. The entry returned is still the one sitting at position 3; only its Rank differs. That is a visible change for same-rank boards, and any caller that treats the returned Rank as an index to continue from should be checked. On ordinary boards the helper returns the rank untouched.

For the range query, only the leading group can be wrong, since every later group begins inside the page. I leave the numbering done by CreateMembers and CreateRecords in place and correct just the entries that share the first one's SortValue. The first entry sits at position from + 1, so that is the position I give the helper. On the page c, b, e the helper turns 3 into 2, the loop applies 2 to c and b, and it stops at e, which keeps 5.

The correction runs only when from is above zero. At zero the leading group really does begin at position 1, so a second fetch would be wasted on the most common page. A negative from counts from the end of the set in Redis, and the builders assign ranks only when the starting rank is 0 or more, so those results stay unnumbered as they are today. I read the stored double from members by guid instead of using the entry's SortValue, because the helper looks for an exact match on what Redis holds.

I considered widening the page backwards until the tie ends, but that needs a loop of unknown length and then trimming the extra entries. Fetching the tie group by its stored value is one call, and the guid query already relies on it. The cost grows with the size of the group, so a board with a huge crowd on one score pays for it on a page that begins there. I accept that for correct numbers, and it is the same cost a guid lookup already has.

The score query doesn't need the helper. Its range is matched on stored values and should be inclusive at both ends, since the guid query relies on an equal pair of bounds returning the tied members. Every member of the top group is therefore already in the result, and the Redis index of the first entry marks the start of that group. What it lacks is a distinction between position and rank. The new loop counts every position but moves the rank only when SortValue changes, so 40 to 50 gives 2, 2, 2 and 5. Without same-rank support each entry opens its own group, and the numbering is still 2, 3, 4, 5.

I compare SortValue in these two loops because it is what Redis orders by and what the guid lookup groups by. With the default encoding for same-rank boards it equals the score, so it agrees with the builders. A subclass that encodes something extra while also turning on same-rank support could see the two differ, but its guid lookups would already be grouping by the stored value. None of the signatures change, so ARankHandler, which wraps these calls for its own public queries, keeps compiling against them.

A test should build the five-player board with same-rank support on and check that c reports 2 by guid, by position, in the page from index 2 and in the score range, and that e reports 5 in both lists. It should also cover a page that starts exactly at the head of a tie, and a board led by -1 that must start at 1. The same data with same-rank support off should still give plain sequential numbers everywhere. Some of these queries make several Redis calls in sequence, so a concurrent write can still shift a rank by a place; that is already true today, and I leave it alone.

@@ -263,7 +263,8 @@
 			SortHelper.SortQ<IRankEntry>(array, Comparer, true);
 			if (rank >= 0) {
 				if (SupportSameRank) {
-					long lastScore = -1;
+					// null means no previous entry, because any long can be a real score here.
+					long? lastScore = null;
 					var currRank = rank;
 					foreach (var member in array) {
 						// currRank counts every position, but the assigned rank only moves when
@@ -286,8 +287,8 @@
 		}
 
 		/// <summary>
-		/// Ranks the same way as CreateMembers but builds RankRecord entries. The guid query casts
-		/// this result back to RankRecord[].
+		/// Ranks the same way as CreateMembers but builds RankRecord entries. ResolveSameRankAsync
+		/// relies on the sorted order of the result to locate a guid inside its tie group.
 		/// </summary>
 		protected IEnumerable<IRankEntry> CreateRecords(int subType, IDictionary<string, double> sources, int rank = -1) {
 			int n = 0;
@@ -298,7 +299,8 @@
 			SortHelper.SortQ<IRankEntry>(array, Comparer, true);
 			if (rank >= 0) {
 				if (SupportSameRank) {
-					long lastScore = -1;
+					// null means no previous entry, because any long can be a real score here.
+					long? lastScore = null;
 					var currRank = rank;
 					foreach (var record in array) {
 						currRank++;
@@ -372,32 +374,42 @@
 			var score = await Redis.GetItemScoreInSortedSetAsync(key, guid);
 			//这里可以正常还原sortValue
 			IRankEntry entry = withMember ? CreateMember(subType, guid, score) : CreateRecord(subType, guid, score);
+			entry.Rank = await ResolveSameRankAsync(key, subType, guid, score, rank);
+			return entry;
+		}
+
+		/// <summary>
+		/// Turns the one-based position of guid into the rank it shares with equal scores. Without
+		/// SupportSameRank the position is returned as it is.
+		/// </summary>
+		/// <param name="key">查询key</param>
+		/// <param name="subType">子排行类型</param>
+		/// <param name="guid">唯一Id</param>
+		/// <param name="sortValue">Redis中保存的数值</param>
+		/// <param name="rank">名次</param>
+		/// <returns></returns>
+		private async ETTask<int> ResolveSameRankAsync(String key, int subType, String guid, double sortValue, int rank) {
+			if (!SupportSameRank) {
+				return rank;
+			}
 			// With tied scores the Redis index alone decides the position, so the rank is moved to
 			// the first place of the tie group. The code fetches every member holding exactly this
 			// score, sorts them with Comparer and subtracts the number sorted ahead of guid.
 			// Example: index 4 gives rank 5, and with two tied members ahead it becomes 3.
 			// Math.Max keeps the rank at least 1.
-			if (SupportSameRank) {
-				var members = await Redis.GetRangeWithScoresFromSortedSetByHighestScoreAsync(key, score, score);
-				if (members != null && members.Count > 1) {
-					int offset = 0;
-					var array = (CreateRecords(subType, members) as RankRecord[]);
-					foreach (var member in array) {
-						if (member.Guid == guid) {
-							break;
-						}
-						offset++;
-					}
-					// offset reaches the array length only when guid is not among the fetched
-					// members; in that case the rank is left unchanged.
-					if (offset < array.Length) {
-						rank = rank - offset;
-						rank = Math.Max(1, rank);
-					}
+			var members = await Redis.GetRangeWithScoresFromSortedSetByHighestScoreAsync(key, sortValue, sortValue);
+			if (members == null || members.Count <= 1) {
+				return rank;
+			}
+			int offset = 0;
+			foreach (var member in CreateRecords(subType, members)) {
+				if (member.Guid == guid) {
+					return Math.Max(1, rank - offset);
 				}
-			}
-			entry.Rank = rank;
-			return entry;
+				offset++;
+			}
+			// guid is not among the fetched members, so the rank is left unchanged.
+			return rank;
 		}
 
 		/// <summary>
@@ -414,7 +426,8 @@
 			if (members != null && members.Count > 0) {
 				foreach (var kv in members) {
 					var entry = withMember ? CreateMember(subType, kv.Key, kv.Value) : CreateRecord(subType, kv.Key, kv.Value) as IRankEntry;
-					entry.Rank = rank;
+					// rank is only the position; a tied entry reports the rank of its group.
+					entry.Rank = await ResolveSameRankAsync(key, subType, kv.Key, kv.Value, rank);
 					return entry; // only one item here
 				}
 			}
@@ -432,12 +445,26 @@
 		/// <returns></returns>
 		protected async ETTask<IEnumerable<IRankEntry>> QueryAsync(String key, int subType, int from, int to, bool withMember = false) {
 			// from and to are zero-based Redis indices. Passing from as the starting rank numbers
-			// the first entry from + 1. An empty result gives null, not an empty list.
+			// the first entry from + 1, unless it is tied with entries before the range. An empty
+			// result gives null, not an empty list.
 			var members = await Redis.GetRangeWithScoresFromSortedSetDescAsync(key, from, to);
 			if (members == null || members.Count == 0) {
 				return null;
 			}
-			return withMember ? CreateMembers(subType, members, from) : CreateRecords(subType, members, from);
+			var list = withMember ? CreateMembers(subType, members, from) : CreateRecords(subType, members, from);
+			if (SupportSameRank && from > 0) {
+				// The leading tie group may begin before the range, so its shared rank has to be
+				// looked up. Later groups begin inside the range and are already right.
+				var first = list.First();
+				var firstRank = await ResolveSameRankAsync(key, subType, first.Guid, members[first.Guid], from + 1);
+				foreach (var entry in list) {
+					if (entry.SortValue != first.SortValue) {
+						break;
+					}
+					entry.Rank = firstRank;
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -458,11 +485,19 @@
 			var list = withMember ? CreateMembers(subType, members, -1) : CreateRecords(subType, members, -1);
 			// to resolve player rank, we assume all members with same score
 			var lastIndex = await Redis.GetItemIndexInSortedSetDescAsync(key, list.First().Guid);
-			// Numbering starts at the Redis index of the first sorted entry plus one and runs
-			// sequentially from there.
+			// Positions start at the Redis index of the first sorted entry plus one and run
+			// sequentially from there. With SupportSameRank the rank only moves when the sort
+			// value changes, so tied entries share the first position of their group.
 			var rank = (int)lastIndex;
+			var position = rank;
+			IRankEntry head = null;
 			foreach (var member in list) {
-				member.Rank = ++rank;
+				position++;
+				if (!SupportSameRank || head == null || member.SortValue != head.SortValue) {
+					rank = position;
+					head = member;
+				}
+				member.Rank = rank;
 			}
 			return list;
 		}
